The dynamic dataset tests can pass, or fail, for the wrong reasons. The refused-key test only checks that no dataset comes back. It would pass just as well if the export service were never asked, for example because the address is wrong or the request is never sent. In facility mode, a missing dataset crashes inside the helper domain before the request checks run, so the failure says nothing about what the service received. Both tests should show what was actually sent to the service, and a missing facility dataset should fail as a clear assertion.

The facility-mode test runs its work in a separate AppDomain. `CreateFacilityModeDataset` calls `DynamicDataset.Create` and immediately reads `dataset.SQL_Server_ConnectionString` to hand it back through `SetData`. If `Create` returns null, and the refused-key test shows it does that in some cases, the helper throws a NullReferenceException inside the child domain. That exception comes out of `DoCallBack` before any of the assertions on `query` are reached. So a regression in the export call shows up as a null dereference in a helper method. It does not show up as "the service was asked the wrong thing" or "the service was never asked".

The refused-key test has the opposite weakness. Its stand-in server ignores the request entirely and only asserts `Assert.Null(DynamicDataset.Create("wrong-key", ...))`. `Create` probably returns null for any failure to get a database name. That would include an unreachable service or a request built against the wrong path. In every one of those cases the test passes. It claims that a key the service refuses gives no dataset, but it never proves the service saw that key.

I want to sharpen both tests rather than loosen anything. In the facility test, the helper should hand back null when there is no dataset instead of throwing. The test body then checks the request first, as it does today, and afterwards asserts that a connection string came back before parsing it with `SqlConnectionStringBuilder`. I prefer this to wrapping the helper in a try/catch. It keeps the child domain doing nothing but create-and-report, and all judgement stays in the test method, where xUnit gives readable failures. It also fixes the order problem: the request assertions now run even when the dataset is missing.

In the refused-key test, the server handler captures the path and query the same way the facility test does, while still answering 401 with the same body. After asserting null, the test asserts that the request went to `/ExportForAnalysis?` and carried `Token=wrong-key&FacilityId=105213`. I deliberately do not assert on what follows `FacilityId`. With a null current database, the `CurrentConnectedDatabase` parameter is probably present but empty, and I do not want the test to depend on how an empty value is written. I also use a contains check on the path rather than a starts-with check. The address here comes straight from `server.Address` rather than through the `GlobalConfigurations` template, so a leading path segment is less certain.

Here is one example. Suppose `Create` were changed so that it built the URL wrongly and the connection failed before reaching the stand-in. Today the refused-key test passes, since `Create` returns null. With the new checks, `query` stays null, `Assert.Contains("/ExportForAnalysis?", query)` fails, and the test reports that no request arrived. Now suppose the facility-mode server answered 200 but `Create` still returned null. Today the test dies with a NullReferenceException out of the callback. With the new lines, the `query` assertions pass, since the request was right, and then `Assert.NotNull(connectionString)` fails with a message naming the actual problem.

The `query` variable is written on the server's thread and read on the test thread. That was already the case in the facility test. The `using` block disposes the server only after the assertions, and `Create` returns only after the response, so the write has happened by the time it is read. I keep the same pattern in the refused-key test rather than introducing new synchronisation.

Nothing that other code relies on changes. The test names, the `StandInServer` usage and the `DynamicDataset.Create` arguments stay as they are. The comments above each test get a sentence saying what is now pinned down: the facility test checks the request before the dataset, and the refused-key test requires that the service was actually asked with the refused key.

@@ -11,6 +11,8 @@
     {
         // Facility mode: App asks the facility's export service (the TELBEZO2 Web API address of
         // GlobalConfigurations + "/ExportForAnalysis") with the decrypted key for the facility's database.
+        // The request is checked before the dataset, so a service that was asked the wrong thing is
+        // reported as such, and a missing dataset fails as an assertion rather than inside the domain.
         [Fact]
         public void FacilityModeDatasetIsTheDatabaseTheExportServiceNames()
         {
@@ -31,7 +33,9 @@
 
                     Assert.StartsWith("/api/ExportForAnalysis?", query);
                     Assert.Contains("Token=facility-key&FacilityId=105213&CurrentConnectedDatabase=hfr_105213_local", query);
-                    Assert.Equal("hfr_105213_local", new SqlConnectionStringBuilder((string)domain.GetData("connectionString")).InitialCatalog);
+                    var connectionString = (string)domain.GetData("connectionString");
+                    Assert.NotNull(connectionString);
+                    Assert.Equal("hfr_105213_local", new SqlConnectionStringBuilder(connectionString).InitialCatalog);
                 }
                 finally
                 {
@@ -45,16 +49,26 @@
             var domain = AppDomain.CurrentDomain;
             var configurations = new GlobalConfigurations { TELBEZO2WebApiAddress = "http://{0}/api", TELBEZO2WebApiHost = (string)domain.GetData("host") };
             var dataset = DynamicDataset.Create("facility-key", "105213", configurations.GetTELBEZO2_Web_Api_Address(String.Empty) + "/ExportForAnalysis", null, "hfr_105213_local");
-            domain.SetData("connectionString", dataset.SQL_Server_ConnectionString);
+            domain.SetData("connectionString", dataset == null ? null : dataset.SQL_Server_ConnectionString);
         }
 
         // A key the service refuses gives no dataset, and App goes on with the non-facility datasets.
+        // The service must have been asked with that key: no dataset for any other reason (no request
+        // made, service not reached) must not pass for a refusal.
         [Fact]
         public void RefusedKeyGivesNoDataset()
         {
-            using (var server = new StandInServer((request, body) => Tuple.Create(401, "{\"ExceptionMessage\":\"Invalid token\"}")))
+            string query = null;
+            using (var server = new StandInServer((request, body) =>
+            {
+                query = request.Url.AbsolutePath + request.Url.Query;
+                return Tuple.Create(401, "{\"ExceptionMessage\":\"Invalid token\"}");
+            }))
             {
                 Assert.Null(DynamicDataset.Create("wrong-key", "105213", server.Address + "/api/ExportForAnalysis", null, null));
+
+                Assert.Contains("/ExportForAnalysis?", query);
+                Assert.Contains("Token=wrong-key&FacilityId=105213", query);
             }
         }
     }
